The Vel'Koz boss's movement reports and paces itself wrongly. The quarter-speed drift meant for losing a poro can also apply when no poro was lost, or carry over into a later retreat that has nothing to do with one, so the boss lags when it should back off at its normal away speed. isMoving can also stay true after the boss has reached its target, been told not to move, or been disabled. The slow pace should apply only while the boss gives up ground for a poro actually lost, and isMoving should be true only while it is really travelling.

The movement tick compares the boss's x with a target and takes one of two branches. To the right of the target it moves in at towardsSpeed; to the left it backs off, either at awaySpeed or, when movingBackDueToDecrement is set, at a quarter of towardsSpeed. Both branches set isMoving to true first and set it back to false only when the step carries the boss past the target.

The pace problem comes from how long movingBackDueToDecrement lives. DecrementPoro sets it unconditionally, before the count is clamped at zero, and apart from ResetNumPorosGrabbed the only thing that clears it is a retreat that overshoots its target. So the flag means "DecrementPoro ran at some point and no retreat has finished since", which is much looser than its name.

The count-of-zero case is the easiest to hit. When shouldMoveBackOverTime is on, the timer calls DecrementPoro every timeToDecrementPoro seconds without looking at the count. With no poros grabbed the clamp keeps the count at zero and the target does not shift, yet the flag is raised again each time. The next time the player walks towards the boss, the boss backs off at the slow pace although nothing was lost.

Some numbers make this concrete. I take towardsSpeed 1, awaySpeed 2, no poros grabbed and the boss resting on its target at x 1.8. The timer fires and the flag goes up. The player then walks so that the target becomes 2.3. Under the present lines the boss retreats at 0.25 units per second and needs about two seconds to cover the half unit. With the cause tracked properly it retreats at 2 and gets there in about a quarter of a second, which is what awaySpeed is for.

The second route needs a real loss. If a poro is dropped while the boss is still well to the right of the new target, the boss simply keeps approaching, and the approaching branch never touches the flag. It survives the whole approach and then slows whatever retreat comes next, even one caused purely by the player moving.

isMoving has a related weakness: it is only lowered on strict overshoot. With the boss at 2.0, the target at 1.5, towardsSpeed 1 and ticks of 0.25 seconds, the first step gives 1.75 and the second lands on exactly 1.5. That is not less than the target, so isMoving stays true. On the following tick neither branch runs, and it stays true until some later move overshoots. The early return for shouldMove being off leaves it alone too, as does OnDisable, so a boss frozen halfway through a move keeps claiming to move. That freeze is ordinary play: FullSlowPlayerBehavior and VelKozLifeformDisintegrationRayBehavior both switch shouldMove off for a while and then put it back.

I want one private state instead of a loose boolean: Settled, Approaching, Retreating and SlippingBack. Each tick picks the state from the side of the target the boss is on. To the right is always Approaching, which ends any leftover slip. To the left stays SlippingBack if a lost poro put it there and is Retreating otherwise. Anything else is Settled. isMoving is then assigned once per tick, from whether the state is still something other than Settled after the step.

I considered keeping the boolean and clearing it in more spots. It would work, but the existing fault is exactly that its meaning depends on which branches remember to reset it, and isMoving would still need its own set of resets. Deriving both the speed and isMoving from one value removes that bookkeeping. isMoving itself stays a public field, because other scripts probably read it and the inspector shows it.

DecrementPoro should enter the slip only when the count is above zero before it is reduced. The clamp and the timer restart stay as they are, so at zero the call just restarts the timer. It does not need to know where the boss stands: if the boss turns out to be to the right of the new target, the next tick moves the state to Approaching by itself.

The step moves into its own method and keeps using Translate. Replacing it with Mathf.MoveTowards and a direct position write is tempting, but Translate works along the object's own axes by default and a position write works in world space, so a rotated boss would behave differently. What changes is the arrival test, which becomes inclusive: at or past the target counts as having arrived. The boss still snaps exactly to the target, and the state becomes Settled in the same place for both directions.

The order of the comparisons matters in one odd case. If numPorosToGrabbableRange is 0 and no poros are grabbed, the fraction in the target is zero over zero and the target is NaN. Both comparisons are false today, so the boss stays put. Keeping the greater-than and less-than checks explicit, with Settled as the final else, preserves that. Working out a direction from the sign of the difference could have sent the boss sliding off.

When shouldMove is off I lower isMoving but leave the state untouched. A slip interrupted by a ray or a slow should carry on at its quarter speed afterwards, as it does now, and if the player has moved in the meantime the next active tick sorts out the side anyway. OnDisable lowers isMoving as well, since no tick will run to do it. The state can stay there for the same reason.

One limit I accept: if the player steps towards the left in the middle of a genuine slip, far enough that the boss finds itself right of the target, the slip is over, and backing off afterwards uses awaySpeed. Remembering how much of the drift was still owed would need a second position to track, and by then the player's movement is what causes the retreat. A player walking towards the boss during a slip still sees the slow pace until the boss reaches its target, as today.

Tests should pin the pace and the flag together. With the count at zero, DecrementPoro followed by the target moving right must give awaySpeed; with the count at one, it must give a quarter of towardsSpeed until arrival, and the next player-driven retreat must be back at awaySpeed. A poro lost during an approach must not slow a later retreat. isMoving must be false after an exact landing, after a tick with shouldMove off and after disabling, and a slip paused halfway must resume slowly. The header comment also needs to describe the states, since it currently speaks only of snapping on overshoot.

@@ -2,7 +2,9 @@
  * Slides the boss along x toward a target that moves from an initial offset beside the player to
  * 1.45 units from the player as poros are grabbed. GrabPoro and DecrementPoro adjust
  * numPorosGrabbed and restart the decay timer. SoftUpdate, hooked on enable, recomputes the target
- * each tick, steps toward it and snaps to it on overshoot. It can also drop one grabbed poro after
+ * each tick, picks a movement state from the side of the target the boss is on, steps at that
+ * state's speed and snaps to the target on arrival. isMoving is true only while such a step leaves
+ * the target still ahead. It can also drop one grabbed poro after
  * timeToDecrementPoro seconds without a change.
  */
 using UnityEngine;
@@ -31,7 +33,18 @@
 	
 	private float currentTime;
 	
-	private bool movingBackDueToDecrement;
+	/// <summary>
+	/// SlippingBack is the slow retreat after a lost poro; Retreating is every other move away.
+	/// </summary>
+	private enum MovementState
+	{
+		Settled,
+		Approaching,
+		Retreating,
+		SlippingBack
+	}
+
+	private MovementState movementState;
 
 	private void Awake()
 	{
@@ -44,7 +57,7 @@
 	public void ResetNumPorosGrabbed()
 	{
 		numPorosGrabbed = 0;
-		movingBackDueToDecrement = false;
+		movementState = MovementState.Settled;
 	}
 
 	public void GrabPoro()
@@ -60,7 +73,11 @@
 	{
 		currentTime = 0;
 
-		movingBackDueToDecrement = true;
+		// With no poro left to lose the target does not move, so there is nothing to slip back from.
+		if (numPorosGrabbed > 0)
+		{
+			movementState = MovementState.SlippingBack;
+		}
 
 		numPorosGrabbed = Mathf.Max(numPorosGrabbed - 1, 0);
 	}
@@ -90,12 +107,17 @@
 	private void OnDisable()
 	{
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
+
+		isMoving = false;
 	}
 	
 	private void SoftUpdate(GameObject dispatcher)
 	{
 		if (!shouldMove)
 		{
+			// movementState is kept, so an interrupted slip resumes at its own speed.
+			isMoving = false;
+
 			return;
 		}
 		
@@ -110,48 +132,65 @@
 
 		if (myTransform.position.x > target)
 		{
-			isMoving = true;
-
-			myTransform.Translate(-towardsSpeed * Time.deltaTime, 0f, 0f);
-
-			if (myTransform.position.x < target)
-			{
-				isMoving = false;
-
-				// On overshoot the boss snaps exactly to the target, so it never passes it.
-				myTransform.position = new Vector3(target, myTransform.position.y, myTransform.position.z);
-			}
+			movementState = MovementState.Approaching;
 		}
 		else if (myTransform.position.x < target)
 		{
-			isMoving = true;
-
-			// Retreating after a decrement uses a quarter of towardsSpeed; any other retreat uses
-			// awaySpeed.
-			float speed = movingBackDueToDecrement ? (towardsSpeed / 4) : awaySpeed;
-			
-			myTransform.Translate(speed * Time.deltaTime, 0f, 0f);
-			
-			if (myTransform.position.x > target)
+			// A slip lasts until the boss arrives or ends up on the other side of the target.
+			if (movementState != MovementState.SlippingBack)
 			{
-				isMoving = false;
-
-				myTransform.position = new Vector3(target, myTransform.position.y, myTransform.position.z);
-				
-				movingBackDueToDecrement = false;
+				movementState = MovementState.Retreating;
 			}
 		}
+		else
+		{
+			movementState = MovementState.Settled;
+		}
+
+		if (movementState != MovementState.Settled)
+		{
+			StepTowards(target);
+		}
+
+		isMoving = movementState != MovementState.Settled;
 		
 		if (shouldMoveBackOverTime)
 		{
 			currentTime += Time.deltaTime;
 			
 			// Only grabs and decrements reset currentTime. Without new grabs, one poro is dropped
-			// every timeToDecrementPoro seconds until the count reaches zero.
+			// every timeToDecrementPoro seconds until the count reaches zero; from then on the call
+			// only restarts the timer.
 			if (currentTime >= timeToDecrementPoro)
 			{
 				DecrementPoro();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes one step at the speed of the current state. On arrival the boss snaps exactly to the
+	/// target, so it never passes it, and becomes settled.
+	/// </summary>
+	private void StepTowards(float target)
+	{
+		bool approaching = movementState == MovementState.Approaching;
+		float velocity = approaching ? -towardsSpeed : awaySpeed;
+
+		// Retreating after a lost poro uses a quarter of towardsSpeed.
+		if (movementState == MovementState.SlippingBack)
+		{
+			velocity = towardsSpeed / 4;
+		}
+
+		myTransform.Translate(velocity * Time.deltaTime, 0f, 0f);
+
+		float currentX = myTransform.position.x;
+
+		if (approaching ? currentX <= target : currentX >= target)
+		{
+			myTransform.position = new Vector3(target, myTransform.position.y, myTransform.position.z);
+			movementState = MovementState.Settled;
+		}
+	}
 }
